The supporter selection screen breaks when the server lists the same supporter both as a friend and among the other supporters. The icon bookkeeping refuses the second copy of the key, the fetch coroutine throws, and the player is left with an empty list and no way to pick anyone. Such a supporter should appear once, in the friend group, and the rest of the list should fill as usual. The order must not change: friends first, then the others, each by rarity descending and then player level ascending. A tap should still report the same result as today.

Today the fetch coroutine takes the supporter list from the response and loads icons in two passes. It walks the friend dictionary's keys first, then the other dictionary's keys, and each key goes through AddAssetLoader. That helper queues the icon path and records it with iconPathList.Add(key, iconPath). The comment above the dictionary already admits the flaw: Dictionary.Add throws if a key shows up in both lists. The two groups come from separate server dictionaries, so nothing in the client stops one supporter key from appearing in both. A player who is a friend and is also offered as a random supporter is an easy case to imagine.

When that happens the exception escapes the coroutine before SetStartScrollView runs. The using blocks around the loader and the loading indicator unwind, but no banners exist, the scroll view is not rebuilt, and the tutorial never gets a banner to point at. The screen is open with nothing in it. Only the back button or the "no support" button still work.

Even if the dictionary did not throw, the banner count would still be wrong. The count is passed as friend_supporter_list.Count plus other_supporter_list.Count. A shared key would then get two banners for the same person, and both lookups in iconPathList would find the same stored path.

I want a supporter who is in both groups to appear once, and the friend entry should win. Friends sit at the top of the list, so showing the person there keeps them where the player expects a friend to be. The others group is the one that loses the duplicate.

The simplest fix the code hints at is to swap Add for an indexer assignment or a ContainsKey check in AddAssetLoader. That only stops the crash. The banner count would still include the duplicate, the icon would be queued twice, and the second loop would still make a second banner. The duplicate has to be removed before anything is counted, loaded or built. That means deciding the final list of supporters once, at the top, and letting every later step use that one list.

So I build the ordered list first. The friend group keeps exactly its current ordering: OrderByDescending on the leader card's mci_rarity from MasterData, then ThenBy on player_level. The others group first drops every entry whose key is in a HashSet of the friend keys, then gets the same ordering. Concat joins the two and ToArray makes the array, which gives one sequence with friends first and then others. Sorting each group before joining matters. Sorting after joining would let a rarity-5 other jump ahead of a rarity-4 friend, and the present behaviour never allows that. HashSet is in System.Collections.Generic, which is already imported. Where, Concat and ToArray come from UniLinq, which the file already uses for the ordering calls, so no new import is needed.

With that array in hand, icon loading becomes one loop over it. The keys are now unique, so iconPathList.Add can no longer throw, and each icon is queued exactly once per banner. I fix the comment on the dictionary, since its warning about a throw would become false. SetStartScrollView now gets supporterList.Length instead of the sum of the two dictionary counts, so the number of banners matches the number of distinct supporters.

The two nearly identical banner loops become one indexed loop over the same array. Each step gets the banner at array[index], looks up the card info, reads the texture through iconPathList, and calls banner.Init with the same key, value, card info and texture as before. Because the array is already ordered friends-then-others, index 0 is still the top friend when there are friends. The tutorial's SetSupportBannerCollider(array[0]) call after the loop therefore still points at the same banner it does today.

The tap handler was written out twice as an inline lambda. I move it into one private method, OnTapBanner, that takes the tapped banner. It sets mTapBanner, parses the id with int.Parse, clears mIsSupportUnnecessary and mIsReturn, and closes through ShopMenuBase.Close with ref mScene, gameObject and mOnClose, exactly as the lambdas did. Init already accepted a lambda whose parameter is assigned to a SupportSelectionBanner field and whose id is read, so a method group with a SupportSelectionBanner parameter fits the same delegate. From the caller side the quest banner reads isReturn and the confirm screen reads isSupportUnnecessary and tapBanner's special name and description. All of these are set exactly as before, so neither caller sees any difference. The int.Parse comment moves with the code, because a non-numeric key still throws just as it does now; fixing that is not part of this task.

Here is an example under the present lines. Friends are { "100": rarity 5, level 20 } and others are { "100": same player, "200": rarity 3, level 5 }. The friend pass adds "100" to iconPathList. The other pass calls Add("100", …) again and throws ArgumentException, and the coroutine ends with no banners. Under the new lines friendKeys holds "100". The others group filters down to "200", and supporterList is ["100", "200"]. Two icons are queued, two banners are created, and the scroll view is disabled because 2 is below the default ScrollNumber of 5. "100" sits at index 0 and the tutorial collider goes to it.

A second example has no overlap. Friends are A (rarity 5, level 30), B (rarity 5, level 10) and C (rarity 4), and the others are D (rarity 5) and E (rarity 2). Today the banners fill as B, A, C, D, E. With the new code friendList gives B, A, C and the filtered others give D, E, so the order after Concat is the same B, A, C, D, E. The banner count is 5 both times. I keep the existing B, A, C example comment, moved to where the friend ordering now happens.

There are a few edge cases. If both groups are empty, supporterList is empty, SetStartScrollView(0) makes no banners, and the `0 < array.Length` guard skips the tutorial call as before. If every other supporter is also a friend, only the friends are shown. The duplicate's data comes from the friend dictionary, so the banner shows the friend value's player level and leader card, and the friend entry's key is the one the tap parses. MasterData is now read while sorting, before the icons load rather than after. This is the same static lookup either way, so nothing depends on when it runs.

I update the header comment to say that a supporter in both groups gets one banner among the friends. I also update the AddAssetLoader summary so it states that each key may be queued only once, since the helper still uses Add and relies on its callers for that.

A test should pin down three things: an overlapping key produces one banner, that banner is in the friend section, and the banner count equals the distinct key count. It should also check that non-overlapping inputs keep the friends-then-others order with rarity descending and level ascending inside each group. Finally it should check that tapping the first banner still sets suppoterId to the parsed key with isReturn and isSupportUnnecessary both false.

@@ -3,7 +3,8 @@
  * the callbacks statically, adds a back-button callback only once the EndComment tutorial flag is
  * finished, and hands setup to ShopMenuBase. Each enable fetches the list unless isConnect was
  * just set to false. It then loads every leader icon, creates one banner per supporter, and fills
- * friends first, then others. Each group is ordered by rarity descending, then player level
+ * friends first, then others. A supporter listed both as a friend and as an other gets a single
+ * banner among the friends. Each group is ordered by rarity descending, then player level
  * ascending. Back, the unnecessary button and a banner tap set isReturn, isSupportUnnecessary,
  * suppoterId and tapBanner to tell the three outcomes apart.
  */
@@ -127,68 +128,50 @@
 			}
 			else {
 				var result = gen.result.supporter_list;
+				// Friend keys decide which others are dropped: a supporter the server lists in
+				// both groups is shown once, as a friend.
+				var friendKeys = new HashSet<string>(result.friend_supporter_list.Keys);
+
+				// Example: friends A (rarity 5, level 30), B (rarity 5, level 10) and C
+				// (rarity 4) come in the order B, A, C.
+				var friendList = result.friend_supporter_list
+					.OrderByDescending(value => MasterData.Get<Data.Gen.MstCardInfo>(value.Value.leader_card_id.ToString()).mci_rarity)
+					.ThenBy(value => value.Value.player_level);
+
+				// Others come after every friend, so they are sorted on their own once the
+				// friends' keys have been taken out.
+				var otherList = result.other_supporter_list
+					.Where(value => !friendKeys.Contains(value.Key))
+					.OrderByDescending(value => MasterData.Get<Data.Gen.MstCardInfo>(value.Value.leader_card_id.ToString()).mci_rarity)
+					.ThenBy(value => value.Value.player_level);
+
+				// One ordered list drives icon loading, the banner count and the banner contents.
+				var supporterList = friendList.Concat(otherList).ToArray();
+
 				// Maps each supporter key to its icon path so the texture can be fetched after
-				// loading; Dictionary.Add throws if a key appears in both lists.
+				// loading; the keys are unique because duplicated others were dropped above.
 				var iconPathList = new Dictionary<string, string>();
 
 				using (var assetLoader = new AssetLoader()) {
-					foreach (var key in result.friend_supporter_list.Keys) {
-						AddAssetLoader(key, result.friend_supporter_list[key].leader_card_id, assetLoader, iconPathList);
+					foreach (var supporter in supporterList) {
+						AddAssetLoader(supporter.Key, supporter.Value.leader_card_id, assetLoader, iconPathList);
 					}
 
-					foreach (var key in result.other_supporter_list.Keys) {
-						AddAssetLoader(key, result.other_supporter_list[key].leader_card_id, assetLoader, iconPathList);
-					}
-
 					assetLoader.Load();
 
 					while (!assetLoader.isDone) { yield return null; }
 
 					// Banners are created inactive, filled in order, then activated in one pass.
-					var array = SetStartScrollView(result.friend_supporter_list.Count + result.other_supporter_list.Count);
-					var index = 0;
-
-					// Example: friends A (rarity 5, level 30), B (rarity 5, level 10) and C
-					// (rarity 4) fill the banners in the order B, A, C.
-					foreach (var sort in result.friend_supporter_list.OrderByDescending(value => MasterData.Get<Data.Gen.MstCardInfo>(value.Value.leader_card_id.ToString()).mci_rarity).ThenBy(value => value.Value.player_level)) {
-						var banner = array[index++].GetComponent<SupportSelectionBanner>();
-						var cardInfo = MasterData.Get<Data.Gen.MstCardInfo>(sort.Value.leader_card_id.ToString());
-						var iconTexture = (Texture)assetLoader.Get(iconPathList[sort.Key]);
-						banner.Init(sort.Key, sort.Value, cardInfo, iconTexture,
-									(tapBanner) => {
-										mTapBanner = tapBanner;
-
-										var id = tapBanner.id;
-										// int.Parse requires the supporter key to be numeric.
-										mSuppoterId = int.Parse(id);
-										mIsSupportUnnecessary = false;
-										mIsReturn = false;
-										ShopMenuBase.Close<SupportSelectionScene>(
-											ref mScene,
-											gameObject,
-											mOnClose);
-									});
-					}
-
-					// Others continue from the index where friends stopped, so every other
-					// supporter comes after all the friends.
-					foreach (var sort in result.other_supporter_list.OrderByDescending(value => MasterData.Get<Data.Gen.MstCardInfo>(value.Value.leader_card_id.ToString()).mci_rarity).ThenBy(value => value.Value.player_level)) {
-						var banner = array[index++].GetComponent<SupportSelectionBanner>();
-						var cardInfo = MasterData.Get<Data.Gen.MstCardInfo>(sort.Value.leader_card_id.ToString());
-						var iconTexture = (Texture)assetLoader.Get(iconPathList[sort.Key]);
-						banner.Init(sort.Key, sort.Value, cardInfo, iconTexture,
-									(tapBanner) => {
-										mTapBanner = tapBanner;
-
-										var id = tapBanner.id;
-										mSuppoterId = int.Parse(id);
-										mIsSupportUnnecessary = false;
-										mIsReturn = false;
-										ShopMenuBase.Close<SupportSelectionScene>(
-											ref mScene,
-											gameObject,
-											mOnClose);
-									});
+					var array = SetStartScrollView(supporterList.Length);
+
+					// supporterList already holds friends first, so every other supporter's
+					// banner comes after all the friends.
+					for (var index = 0; index < supporterList.Length; index++) {
+						var supporter = supporterList[index];
+						var banner = array[index].GetComponent<SupportSelectionBanner>();
+						var cardInfo = MasterData.Get<Data.Gen.MstCardInfo>(supporter.Value.leader_card_id.ToString());
+						var iconTexture = (Texture)assetLoader.Get(iconPathList[supporter.Key]);
+						banner.Init(supporter.Key, supporter.Value, cardInfo, iconTexture, OnTapBanner);
 					}
 
 					SetEndScrollView(array);
@@ -203,7 +186,24 @@
 	}
 
 	/// <summary>
-	/// Queues one icon per supporter before the single Load call.
+	/// Banner tap: a supporter is chosen, so neither isReturn nor isSupportUnnecessary is set.
+	/// </summary>
+	void OnTapBanner(SupportSelectionBanner tapBanner) {
+		mTapBanner = tapBanner;
+
+		// int.Parse requires the supporter key to be numeric.
+		mSuppoterId = int.Parse(tapBanner.id);
+		mIsSupportUnnecessary = false;
+		mIsReturn = false;
+		ShopMenuBase.Close<SupportSelectionScene>(
+			ref mScene,
+			gameObject,
+			mOnClose);
+	}
+
+	/// <summary>
+	/// Queues one icon per supporter before the single Load call. Each key may be passed only
+	/// once, since iconPathList.Add throws on a repeated key.
 	/// </summary>
 	void AddAssetLoader(string key, int cardId, AssetLoader assetLoader, Dictionary<string, string> iconPathList) {
 		var cardInfo = MasterData.Get<Data.Gen.MstCardInfo>(cardId.ToString());
